The service can fetch every hs_C70B_HD_PA_959_ms record that shares an IdRef, but it cannot remove them as a group. Both existing deletes match on the primary key, although their arguments are named after the reference, so clearing one reference means loading its rows and deleting them one at a time by ID. Please let callers remove all records of a given IdRef in a single call and learn how many rows went away, with zero when none matched. The existing deletes must keep matching on ID and returning what they return today.

The service has an asymmetry between reading and deleting. GetAll_C70B_959_ByIDRef is documented as returning every row whose IdRef matches, so the reference is a natural unit for reading these records. Deletion has no counterpart. Delete_C70B_959 and DeleteAll both run a bulk HQL delete whose condition is ID=:id, so each removes at most one row, whatever the argument is called.

The naming makes the gap easy to fall into. One method takes an Idref and the other an idRef, and DeleteAll sounds as if it clears a whole group. Its comment says plainly that it removes the row whose ID equals the argument. A caller who wants the group gone has to read the list, take each ID and issue one delete per record, and each of those deletes opens a session of its own.

Take three rows: ID 1 and ID 2 with IdRef 7, and ID 3 with IdRef 8. Today Delete_C70B_959(7) looks for ID 7, finds nothing and removes nothing, and since it is void the caller is told nothing. DeleteAll(7) also removes nothing, yet returns true. With the new method, passing 7 removes rows 1 and 2 and returns 2, leaving row 3 alone. Passing 99 removes nothing and returns 0, which the caller can tell apart from a real removal.

The tempting shortcut is to change the condition in DeleteAll to IdRef, since the name and the argument both point that way. I reject it. Any caller that rightly passes a primary key today would start deleting a different set of rows, possibly several at once, and the boolean result would give no sign of it. Both existing methods therefore keep ID in their queries, and the grouped delete becomes a separate public method, Delete_C70B_959_ByIDRef, named to pair with the existing lookup.

I also prefer one HQL statement to a loop over the loaded entities. The loop needs a read first, sends a delete per row, and can miss a record inserted between the read and the deletes. A single statement with IdRef=:id lets the database choose the rows at the moment it runs, and ExecuteUpdate already hands back the affected-row count. Delete_C70B_959 even stores that count in a local called result and then drops it, so the number I need is there for the taking. The price is that a bulk delete does not go through loaded entities, so cascades set up in the mapping would not fire. The two existing deletes already work that way, so this brings in no new kind of behaviour.

A third delete would mean a third copy of the same block: open a session into mySession, run the query, call CommitChanges, flush. I move that block into a private helper, RunDelete, which takes the HQL text and the integer value and returns the count. The two ID deletes call it and ignore the number; the new method returns it. The order inside is the same as before, with the delete first, then CommitChanges, then Flush, all within the using block, so the session is still disposed if any step throws, and the exception still reaches the caller.

The helper receives a whole query rather than just a property name. That way each public method still shows the exact condition it deletes by, which matters in a class where ID and IdRef are so easily confused. The query texts are fixed literals, and the caller's value only ever travels through the id parameter. I keep the value as an int, because that is what both existing deletes and the IdRef lookup accept.

Some comments have to move with the behaviour. The opening one says that deletes match on ID, which is no longer the full story, and it speaks of each method opening a session, which reads better as each call once the deletes share a helper. The comment on Delete_C70B_959 mentions the count held in result, a local that disappears, and it is also the right spot to send readers to the grouped delete. The lookup's comment gains a pointer to its new counterpart.

If callers hold this service through an interface, the new method has to be declared there before they can reach it that way; that still has to be checked. A reference of the class type can use it straight away. I also leave CommitChanges as it is: it comes from the base class, and how it relates to the session opened here is probably worth its own look, but the new delete should behave like the two beside it.

A test should seed two rows under one IdRef and one under another, call the grouped delete, and check that the result is 2 and that only the third row is left. A second call with the same value should return 0. It is also worth seeding a row whose ID equals the IdRef being cleared but whose own IdRef differs, and checking that it survives. For the older methods, a test should confirm that Delete_C70B_959 and DeleteAll still remove only the row with the given ID, and that DeleteAll still returns true when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes hs_C70B_HD_PA_959_ms records through NHibernate. Lookups match on IdRef and
- * deletes match on ID. Each method opens its own session from NHibernateSession.SessionFactory and
+ * deletes match on ID, except Delete_C70B_959_ByIDRef, which clears every row of one IdRef. Each
+ * call opens its own session from NHibernateSession.SessionFactory and
  * stores it in the shared mySession field. It then runs its query or update, calls the base class
  * CommitChanges and flushes, and the session is disposed when the using block ends.
  */
@@ -22,6 +23,7 @@
         /// <summary>
         /// Returns every row whose IdRef matches. The list is filled before the session is
         /// disposed, and an unmatched id gives an empty list rather than null.
+        /// Delete_C70B_959_ByIDRef removes the same set of rows.
         /// </summary>
         public IList<hs_C70B_HD_PA_959_ms> GetAll_C70B_959_ByIDRef(int Idref)
         {
@@ -57,16 +59,12 @@
 
         /// <summary>
         /// The HQL filters on ID, so the Idref argument is matched against the primary key and
-        /// removes at most one row. The affected-row count held in result is not passed back.
+        /// removes at most one row. The affected-row count is not passed back. To clear all rows
+        /// of one IdRef, call Delete_C70B_959_ByIDRef instead.
         /// </summary>
         public void Delete_C70B_959(int Idref)
         {
-            using (mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                var result = mySession.CreateQuery("delete  hs_C70B_HD_PA_959_ms where ID=:id").SetParameter("id", Idref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
+            RunDelete("delete  hs_C70B_HD_PA_959_ms where ID=:id", Idref);
         }
         /// <summary>
         /// Matches IdRef against a string parameter and returns the first hit. When nothing matches
@@ -89,6 +87,16 @@
             }
         }
         /// <summary>
+        /// Removes every row whose IdRef matches, the same rows that GetAll_C70B_959_ByIDRef
+        /// returns, with one bulk HQL delete. Returns the number of rows removed, which is 0 when
+        /// nothing matched.
+        /// </summary>
+        public int Delete_C70B_959_ByIDRef(int Idref)
+        {
+            return RunDelete("delete  hs_C70B_HD_PA_959_ms where IdRef=:id", Idref);
+        }
+
+        /// <summary>
         /// Overrides the base Update. The entity is attached to a fresh session, committed and
         /// flushed, and then returned as it was passed in.
         /// </summary>
@@ -109,13 +117,24 @@
         /// </summary>
         public bool DeleteAll(int idRef)
         {
+            RunDelete("delete  hs_C70B_HD_PA_959_ms where ID=:id", idRef);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one bulk HQL delete in its own session, followed by CommitChanges and Flush, and
+        /// returns the affected-row count. The query must take its value through the :id parameter.
+        /// </summary>
+        private int RunDelete(string hql, int id)
+        {
+            int removed;
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                mySession.CreateQuery("delete  hs_C70B_HD_PA_959_ms where ID=:id").SetParameter("id", idRef).ExecuteUpdate();
+                removed = mySession.CreateQuery(hql).SetParameter("id", id).ExecuteUpdate();
                 CommitChanges();
                 mySession.Flush();
             }
-            return true;
+            return removed;
         }
     }
 }
